The message records here always write their fixed type value, but they never look at the type key when JSON is read back into them. A payload of one kind deserialized into the record for another kind succeeds anyway. For example, a "resolution" message read as an input message quietly comes back with empty or zero fields, and the mistake only shows up later as odd behaviour. Reading should fail at once with a JSON error when the incoming type does not match the record's own. What is written on the wire must not change, and messages without a type key should still be accepted.

Every message record in this file declares its type as a computed, getter-only property, for example `[JsonPropertyName("type")] public string Type => "input";`. On serialization this works. The getter is public, so the key is always written, and callers such as the LAN connection rely on that when they serialize with `message.GetType()` and `Protocol.JsonOptions`. On deserialization the serializer treats a getter-only, non-collection property as read-only and skips it. The comment on `LanPathReport.Type` already says this outright: it is not bound when reading back.

That leaves the type discriminator doing nothing on the receiving side. The records are positional, so they are built through their primary constructors. With the web defaults, any unmatched JSON member is skipped and any constructor parameter without a value gets its default. Take `{"type":"resolution","width":1280,"height":720}` read as an `InputMessage`. Today it yields an `InputMessage` with `Kind` null, `X` and `Y` 0 and `Button` null, and nothing reports a problem. A receiver that picked the wrong target type ends up acting on a ghost input event instead of failing where the mistake was made.

I want each record to check the incoming type against its own value during binding, and to throw a `JsonException` when they differ. The simplest place for that check is the `Type` property itself. The serializer sets properties that have a setter, including init-only ones, after it has called a parameterized constructor. So if I give `Type` an `init` accessor, the incoming value reaches my code whenever the key is present, and it does nothing when the key is absent. The getter stays a constant, so serialization writes exactly what it writes today.

The alternative the code suggests is a constructor parameter for the type. That would change the positional shape of every record, break every `new LanPathReport("c1", false)`-style call in the program, and turn the type into stored state that could disagree with the record. Another option is a custom converter or a type-info modifier on `Protocol.JsonOptions`. That would affect everything serialized with those options, including the arbitrary argument objects another part of the program serializes with them, and it is far more machinery than an accessor. Keeping the check on each record's own property keeps the behaviour local to the messages.

So the comparison does not get copied eight times, I put it in one internal static helper on `Protocol`, next to the options it belongs with. It takes the value read and the expected value, compares them ordinally, and throws a `JsonException` naming both. The comparison must be ordinal and case-sensitive, because these strings are protocol constants. The options make property names case-insensitive, but not their values. The helper's parameter is `string?`, because a JSON `"type": null` arrives as null even though the property is declared non-nullable. Null must count as a mismatch, not crash on a dereference.

Each record's one-line property becomes a short block. The getter returns the same literal as before, and the `init` accessor calls the helper with that same literal. I keep the attribute on the same line as the declaration, as the file does now. The literal appears twice per record, which is a small cost next to a shared constant per record that other files would not use. ConnectMessage and JoinTokenConnect both keep "connect", so they still cannot tell each other apart by type. Their existing doc comment remains accurate, and a join-token payload read as a `ConnectMessage` still comes back with a null `Password`. That ambiguity is outside what a type check can settle.

The comment on `LanPathReport.Type` becomes false and has to say what happens now. The type is written on serialization, checked against "lan-path" when present on read, and a missing key is accepted. The file header still holds, because the property is still computed on the getter side.

Edge cases follow from the accessor. A message without a `type` key binds as before, because the init accessor never runs. A matching key binds as before: `{"type":"input","kind":"move","x":0.5,"y":0.25,"button":"left"}` still gives `InputMessage("move", 0.5, 0.25, "left")`. A mismatching key such as "resolution" now throws `JsonException` instead of returning zeros. `"Input"` with a capital letter also throws. That is stricter than before, but no sender in this file writes anything other than the exact literals. Because the getter has no backing field, record equality, `with` expressions and hash codes do not involve `Type`, so none of that changes.

The public init accessor also lets code write an object initializer such as `{ Type = "x" }`, which now compiles and throws instead of failing to compile. That is consistent with the intent. Setting it to the matching value is harmless. No caller in the program is likely to do either.

A test should pin down several things for at least one record, ideally `LanPathReport` and `InputMessage`. A mismatched type must raise `JsonException`. Matching and missing type keys must deserialize to equal records. Serialized output must be byte-for-byte what it is today, for example `new LanPathReport("c1", false)` still producing only controllerId, active and type. The "connect" pair deserves a test that both records still accept each other's type value.

None of this touches `Protocol.JsonOptions` itself, the key names or which keys are written. Peers and any stored messages see exactly the same JSON. The only observable difference is that the wrong record type now refuses a mismatched message when it is read.

@@ -18,22 +18,34 @@
     [property: JsonPropertyName("ip"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Ip = null)
 {
     /// <summary>
-    /// Type has no setter, so it is written on serialization but not bound when reading back into
-    /// this record.
+    /// Type always reads "lan-path" and is written on serialization. When JSON is read back into
+    /// this record, a type key must match it or a JsonException is thrown; a missing key is accepted.
     /// </summary>
-    [JsonPropertyName("type")] public string Type => "lan-path";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "lan-path";
+        init => Protocol.RequireType(value, "lan-path");
+    }
 }
 
 public record LanAdvertise([property: JsonPropertyName("lan")] LanHint Lan)
 {
-    [JsonPropertyName("type")] public string Type => "lan-advertise";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "lan-advertise";
+        init => Protocol.RequireType(value, "lan-advertise");
+    }
 }
 
 public record ConnectMessage(
     [property: JsonPropertyName("hostId")] string HostId,
     [property: JsonPropertyName("password")] string Password)
 {
-    [JsonPropertyName("type")] public string Type => "connect";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "connect";
+        init => Protocol.RequireType(value, "connect");
+    }
 }
 
 /// <summary>
@@ -44,14 +56,22 @@
     [property: JsonPropertyName("hostId")] string HostId,
     [property: JsonPropertyName("joinToken")] string JoinToken)
 {
-    [JsonPropertyName("type")] public string Type => "connect";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "connect";
+        init => Protocol.RequireType(value, "connect");
+    }
 }
 
 public record ResolutionMessage(
     [property: JsonPropertyName("width")] int Width,
     [property: JsonPropertyName("height")] int Height)
 {
-    [JsonPropertyName("type")] public string Type => "resolution";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "resolution";
+        init => Protocol.RequireType(value, "resolution");
+    }
 }
 
 public record InputMessage(
@@ -60,7 +80,11 @@
     [property: JsonPropertyName("y")] double Y,
     [property: JsonPropertyName("button")] string Button)
 {
-    [JsonPropertyName("type")] public string Type => "input";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "input";
+        init => Protocol.RequireType(value, "input");
+    }
 }
 
 public record KeyInput(
@@ -69,14 +93,22 @@
     [property: JsonPropertyName("key")] string Key,
     [property: JsonPropertyName("modifiers")] string[] Modifiers)
 {
-    [JsonPropertyName("type")] public string Type => "key-input";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "key-input";
+        init => Protocol.RequireType(value, "key-input");
+    }
 }
 
 public record InputBlockRequest(
     [property: JsonPropertyName("id")] string Id,
     [property: JsonPropertyName("blocked")] bool Blocked)
 {
-    [JsonPropertyName("type")] public string Type => "input-block-request";
+    [JsonPropertyName("type")] public string Type
+    {
+        get => "input-block-request";
+        init => Protocol.RequireType(value, "input-block-request");
+    }
 }
 
 /// <summary>
@@ -95,4 +127,14 @@
     /// explicit JsonPropertyName attributes fix each key as written.
     /// </summary>
     public static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Checks a type value read from JSON against the one a message record writes. Without it, a
+    /// record bound from a message of another type would come back with its fields at defaults.
+    /// </summary>
+    internal static void RequireType(string? actual, string expected)
+    {
+        if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            throw new JsonException($"Expected a \"{expected}\" message but got type \"{actual}\".");
+    }
 }
